The version tests on the TLS context contradict each other for datagram connections. With DTLS 1.2 (65277) the context says it is TLS 1.1 or later, yet denies being TLS 1.0 or later and denies being TLS 1.2. With DTLS 1.0 (65279) none of these tests holds. Code that branches on them can therefore take the pre-TLS path. DTLS 1.2 should answer all three tests as TLS 1.2 does, and DTLS 1.0 as TLS 1.1 does. Answers for every other version value, and the TLS 1.3 test, must stay the same.

The context keeps the negotiated version in ProtocolVersion, which is a short. For the stream protocols that is harmless: the values run upwards from 768 and fit easily. The DTLS values sit near the top of the unsigned 16-bit range, so once stored they read as negative numbers. The comment on the field already says so, and it names IsTls11OrLater as the one place that compensates.

That is the trouble. IsTls11OrLater has a second clause that masks with 65535 and accepts 65277, but its neighbours have nothing similar. IsTls10OrLater is a plain signed comparison with 769, and IsTls12 is a plain equality with 771. Three tests that should form a ladder are therefore written under two different ideas of what the field holds.

DTLS 1.2 shows it plainly. The value 65277 is stored as -259. IsTls10OrLater evaluates -259 >= 769 and returns false. IsTls11OrLater fails its first clause, then -259 & 65535 gives 65277 and the second clause returns true. IsTls12 evaluates -259 == 771 and returns false. The context claims to be at least TLS 1.1 while denying that it is at least TLS 1.0, which no caller can sensibly interpret.

DTLS 1.0 is quieter but just as wrong. Its value, 65279, is stored as -257. Both signed comparisons fail, the mask yields 65279 rather than 65277, and IsTls12 fails as well. All three tests return false, as if the connection predated TLS, although DTLS 1.0 is defined as a variation on TLS 1.1.

This matters because the rest of the program does branch on these answers. The handshake code checks IsTls10OrLater on its pending context before further work, and the cipher suite code already groups 65277 with 771 when it looks at versions. So one part of the program treats DTLS 1.2 as a TLS 1.2 relative while the context itself says otherwise. I infer that the false answers send datagram handshakes down branches meant for SSL 3.0, but the exact effect at each call site still has to be checked.

The smallest repair would be to copy the masked clause from IsTls11OrLater into the other two methods. I don't like it, because that habit is how the gap arose: each test carries its own exception and has to remember every datagram value. Adding 65279 would then mean more clauses, with IsTls12 needing one value and the ordered tests needing two.

Widening the field to an int or a ushort is the other obvious idea, and it would remove the negative numbers. But ProtocolVersion is public, sits beside ClientVersion with the same type, and other code probably assigns it with casts to short. It would not solve the ordering either. DTLS numbers count downwards, so 65277 is newer than 65279, and an unsigned comparison with 770 would accept any large value at all.

What the tests really need is the stream version that a stored value corresponds to. I put that in one private static method, ToStreamVersion, which masks the value only to recognise it: 65279 becomes 770, 65277 becomes 771, and anything else comes back exactly as it was passed. The three tests then keep their natural shape, two ordered comparisons and one equality, applied to that result.

Returning the unrecognised value unmasked is deliberate. Suppose the field holds -1. Today all three tests return false. If the default branch returned the masked 65535, IsTls10OrLater and IsTls11OrLater would both turn true for a value that means nothing. Passing the original through keeps those answers false, so only the two known datagram versions change.

With the mapping in place, -259 becomes 771, so IsTls10OrLater, IsTls11OrLater and IsTls12 all return true. The middle one already did, and the outer two now agree with it. For -257 the mapping gives 770: IsTls10OrLater and IsTls11OrLater return true and IsTls12 returns false, which is precisely how a TLS 1.1 context answers. A plain 771 goes through the default branch and behaves as it does now, as do 768, 769, 770 and 772.

I leave the SSL 3.0 comparison with 768 alone. No datagram version corresponds to SSL 3.0, and the negative values already fail that equality, so routing it through the mapping would change nothing. IsTls13Version also keeps its bare comparison with 772. It is static and called from outside with a value cast to short, and its callers should keep getting the same answer. DTLS 1.3 is a separate matter with differences of its own, so I don't map it; I say so in the comment there, so that nobody takes the omission for an oversight.

The numbers get names as private constants. Five of them take part, two only inside the mapping and three in the tests, and 65277 and 65279 are easy to confuse when they appear bare. Keeping the constants and the mapping private means that the class offers nothing new to the rest of the program. The signatures of the three public tests also stay as they are, so every existing call still compiles.

The comment on ProtocolVersion becomes false once IsTls11OrLater no longer masks for itself, so it has to point to the mapping instead. It should also warn against comparing the raw field, since that is the mistake being repaired. The summary at the top of the file gets a short statement of the rule too, because a reader deciding which test to call needs to know that datagram versions answer as their stream counterparts.

A test should set ProtocolVersion directly and pin the three answers as a table: 768, 769, 770, 771 and 772 as today, then (short)65277 matching the row for 771 and (short)65279 matching the row for 770. One meaningless negative such as -1 should stay false throughout, which guards the default branch. I would also assert that IsTls13Version rejects both datagram values. In C#, casting those constants to short needs an unchecked expression, so the test has to use one or write -259 and -257. Beyond that, the branches taken by a real datagram handshake deserve a look, since they now see true where they used to see false.

@@ -5,6 +5,9 @@
  * SetHashAlgorithmIndex, which reads PrimaryHashContext.Transform and ProtocolVersion, must run
  * before ComputeVerifyHash or ComputePrf give version-specific results. RSA operations use
  * temporary parameters when SetRsaParameters has been called, and the certificates otherwise.
+ * IsTls10OrLater, IsTls11OrLater and IsTls12 answer for the stream version that ProtocolVersion
+ * corresponds to, so a DTLS 1.0 connection answers as TLS 1.1 and a DTLS 1.2 connection answers
+ * as TLS 1.2.
  */
 using System.Security.Cryptography;
 
@@ -12,11 +15,21 @@
 {
 	internal class TlsContext
 	{
+		private const int Tls10Version = 769;
+		private const int Tls11Version = 770;
+		private const int Tls12Version = 771;
+		/// <summary>
+		/// DTLS versions count downwards, so the newer DTLS 1.2 has the smaller number. Stored in
+		/// ProtocolVersion, these two values read as -257 and -259.
+		/// </summary>
+		private const int Dtls10Version = 65279;
+		private const int Dtls12Version = 65277;
 		public bool ExtendedMasterSecretUsed;
 		public int[] SupportedGroups;
 		/// <summary>
-		/// This is held as a short, so version values above 32767 read as negative, which is why
-		/// IsTls11OrLater masks with 65535.
+		/// This is held as a short, so version values above 32767, which include the DTLS ones,
+		/// read as negative. Ordered comparisons on the raw field are wrong for them, which is why
+		/// the version tests go through ToStreamVersion.
 		/// </summary>
 		public short ProtocolVersion;
 		public short ClientVersion;
@@ -63,19 +76,26 @@
 		{
 			return ProtocolVersion == 768;
 		}
+		/// <summary>
+		/// Also true for DTLS 1.0 and DTLS 1.2, which correspond to TLS 1.1 and TLS 1.2.
+		/// </summary>
 		public bool IsTls10OrLater()
 		{
-			return ProtocolVersion >= 769;
-		}
+			return ToStreamVersion(ProtocolVersion) >= Tls10Version;
+		}
+		/// <summary>
+		/// Also true for DTLS 1.0 and DTLS 1.2. Whenever this holds, IsTls10OrLater holds too.
+		/// </summary>
 		public bool IsTls11OrLater()
 		{
-			// The masked check covers the value 65277: as a short it is -259, and -259 & 65535
-			// gives 65277, while the signed comparison with 770 alone would reject it.
-			return ProtocolVersion >= 770 || (ProtocolVersion & 65535) == 65277;
-		}
+			return ToStreamVersion(ProtocolVersion) >= Tls11Version;
+		}
+		/// <summary>
+		/// Also true for DTLS 1.2, but not for DTLS 1.0.
+		/// </summary>
 		public bool IsTls12()
 		{
-			return ProtocolVersion == 771;
+			return ToStreamVersion(ProtocolVersion) == Tls12Version;
 		}
 		public bool IsTls13()
 		{
@@ -182,6 +202,28 @@
 				SecondaryHashContext.UpdateData(serverData);
 			}
 		}
+		/// <summary>
+		/// Maps a DTLS version to the TLS version it is based on: 65279 gives 770 and 65277 gives
+		/// 771. The value may be passed sign-extended from a short, because it is masked before it
+		/// is recognised. Any other value is returned unmasked, so an unknown negative value stays
+		/// below every TLS version.
+		/// </summary>
+		private static int ToStreamVersion(int version)
+		{
+			switch (version & 65535)
+			{
+				case Dtls10Version:
+					return Tls11Version;
+				case Dtls12Version:
+					return Tls12Version;
+				default:
+					return version;
+			}
+		}
+		/// <summary>
+		/// Compares the value as passed, without ToStreamVersion, so no DTLS version counts as
+		/// TLS 1.3 here.
+		/// </summary>
 		public static bool IsTls13Version(int version)
 		{
 			return version == 772;
